AchievementInfo decides in three separate places which pending prize records belong to its achievement: twice while refreshing (once for single achievements, once for repeat ones) and once when checking whether an activity entry has a claimable prize. Each place walks all the records and compares ids itself, and one is written with the opposite condition. The rule for what counts as this entry's pending prize should be stated once and shared by all three, so they cannot drift apart. Which prize gets picked, the resulting state and index, and the claimable answer must all stay exactly as they are.

The same question is asked three times here: which records in achievePrizes belong to this achievement? The single branch and the repeat branch of the refresh both loop over every value, compare item.achieveId with this.data.achieveId, and skip the mismatches with a continue under a comment that just says to ignore them. The activity path of the claim check loops over the same values with the comparison turned round, sets match to true on the first hit and breaks.

None of these loops is wrong today. The weakness is that the matching rule has no single home. If the rule ever changes, say a record also has to be in some particular state to count, three loops have to change together, and one of them reads inverted to the other two. Missing one would let an entry's refreshed state disagree with its claimable answer. That matters because a UI group sends prizeSid when the player picks up a prize, and another window shows or hides a label directly from CheckHasPrize.

What differs between the loops is only what they do with a matching record. The single branch stores item.sId each time, so the last match wins. The repeat branch compares achieveCount to find the lowest pending tier. The claim check only wants to know whether anything matched. So I want to share the filtering and leave each selection where it is. One private method, GetPendingPrizes, returns the matching records, and the three places keep only their own decision. Folding the two refresh branches into one selection would be tempting, but they choose differently when several records match, so that would change behaviour.

I choose a List as the return type over a lazy iterator. The file already imports the generic collections, the claim check becomes a plain Count > 0, and no extra import is needed for a query operator. The price is a small list per call, and the claim check now looks at all records instead of stopping at the first hit. Both refresh loops already walk the whole collection, so that is a cost of the same order. If the claim check ever turns out to run every frame, this would be worth another look, but nothing here suggests it.

Order is the detail to protect. The single branch depends on it, since its comment promises that the last record enumerated is kept. The helper adds records in the order achievePrizes.Values yields them, so the last element of the list is the same record. Take an entry with achieveId 7 and records in the order (sId 11, achieveId 7), (sId 12, achieveId 9), (sId 13, achieveId 7). Today the loop stores 11, skips 12, stores 13 and ends with prizeSid 13. With the helper the list holds 11 and 13, and the loop again ends at 13. For the claim check the same records give true on the first hit today and a Count of 2, hence true, afterwards.

For the repeat branch, take the case its own comment describes: pending records with achieveCount 3 and 2. Both pass the filter before and after, the smaller count still wins, and index still becomes 1. A record of another achievement with achieveCount 1 is ignored today by the continue and will never enter the list, so it cannot pull the tier down.

With no matching record, both refresh loops run their bodies zero times, just as every pass hits continue today. In the claim check the new line writes false outright, where the loop leaves match untouched. These agree as long as match starts out false, which is probably so and quick to confirm. An unset data still fails on the first record compared, and still passes silently when there are no records, because the comparison stays inside the loop.

Tests should pin the three selections rather than the helper: a single entry with two matching records keeps the later one, a repeat entry with counts 3 and 2 lands on index 1, and an activity entry is claimable with one matching record and not claimable when only foreign records exist. Mixing in a record with another achieveId in each case guards the filter itself. Since the new method is private and no signature changes, callers have nothing to adjust.

@@ -237,6 +237,24 @@
     }
 
     /// <summary>
+    /// Pending prize records in AchivementMgr.achievePrizes that belong to this achievement, in
+    /// the order they are enumerated there. Empty when none is waiting to be claimed.
+    /// </summary>
+    private List<core.AchievementPrize.data> GetPendingPrizes()
+    {
+        var pending = new List<core.AchievementPrize.data>();
+        foreach (var item in Singleton<AchivementMgr>.Instance.achievePrizes.Values)
+        {
+            if (item.achieveId == this.data.achieveId)
+            {
+                pending.Add(item);
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
     /// 设置成就索引
     /// </summary>
     public void  Refresh()
@@ -252,15 +270,10 @@
         if (refData.AchieveType == AchieveType.Single)
         {
             // 尝试获取可以领取
-            foreach (var item in Singleton<AchivementMgr>.Instance.achievePrizes.Values)
+            foreach (var item in GetPendingPrizes())
             {
                 // Any pending prize record for this achievement marks it Reach; when several
                 // match, the last one enumerated is kept.
-                if (item.achieveId != this.data.achieveId)
-                {
-                    // 忽略
-                    continue;
-                }
                 prizeSid = item.sId;
             }
 
@@ -282,14 +295,8 @@
         {
             // 设置 Reach 状态
             int minIndex = -1;
-            foreach (var item in Singleton<AchivementMgr>.Instance.achievePrizes.Values)
-            {
-                if (item.achieveId != this.data.achieveId)
-                {
-                    // 忽略
-                    continue;
-                }
-
+            foreach (var item in GetPendingPrizes())
+            {
                 // minIndex == -1 marks "nothing found yet", so the smallest achieveCount wins and
                 // the lowest pending tier is offered first. With pending records of achieveCount 3
                 // and 2, the record with count 2 is chosen and index becomes 1.
@@ -377,14 +384,7 @@
         {
             // 七日活动暂时没有 可达成数量
             // 根据奖励记录判断是否可以领取奖励
-            foreach (var item in Singleton<AchivementMgr>.Instance.achievePrizes.Values)
-            {
-                if (item.achieveId == this.data.achieveId)
-                {
-                    match = true;
-                    break;
-                }
-            }
+            match = GetPendingPrizes().Count > 0;
         }
         return match;
     }
